The string-array helpers for the native plugin only speak UTF-16. Reading always decodes each element as a wide string, and writing always produces wide strings. Native code that exchanges plain `char*` arrays (narrow/UTF-8 strings) therefore gets mangled text in both directions. This is common on non-Windows platforms, where `wchar_t` is not 16 bits anyway. Callers should be able to choose the character set when converting string arrays to and from native memory. Existing calls must keep their current UTF-16 behaviour, and an unsupported choice should be rejected clearly.

The helpers here move null-terminated arrays of string pointers between managed code and the native plugin. `ToStringArray` walks a native array until it reaches a zero pointer. It decodes each element with `Marshal.PtrToStringUni`, frees it with `Marshal.FreeCoTaskMem`, and then frees the array itself. Going the other way, `StringArrayToIntPtr` allocates the pointer array with `AllocCoTaskMem`, fills it with `Marshal.StringToHGlobalUni` copies, and writes a zero terminator. `FreeStringArray` later releases the elements with `FreeHGlobal` and the array with `FreeCoTaskMem`.

Both directions hard-code UTF-16, and nothing lets a caller say the native side uses narrow strings. That is a real gap for a Unity plugin. On macOS and Linux the natural native string type is `char*` holding UTF-8, and `wchar_t` is 32 bits there, so even "wide" native strings do not match what `PtrToStringUni` expects. A plugin function that returns `char**` cannot be consumed through `ToStringArray` today. An array built by `StringArrayToIntPtr` cannot be handed to a function that takes `char**` either.

Here is a concrete input. Suppose the native side returns an array with one element that points at the bytes 61 62 63 00, the narrow string "abc". `PtrToStringUni` reads that as little-endian 16-bit units, which gives 0x6261 followed by 0x0063. It then keeps reading past the four bytes, because it needs a 16-bit zero to stop. The result is a junk character, then "c", then whatever follows in memory. With the character set chosen as `CharSet.Ansi`, the same element goes through `Marshal.PtrToStringAnsi` and comes back as "abc". Under Mono, and therefore under Unity, the "Ansi" marshalling path is UTF-8, so this is the right choice for `char*` text there.

The reverse direction fails the same way. For `{ "abc" }`, `StringToHGlobalUni` writes 61 00 62 00 63 00 00 00. A native reader of `char*` stops at the first zero byte and sees only "a". With the Ansi choice, `StringToHGlobalAnsi` writes 61 62 63 00, and the native side reads "abc".

The standard library already has a type for this choice, `System.Runtime.InteropServices.CharSet`, and the file already imports that namespace. I reuse it rather than invent an enum or a boolean "utf8" flag. `Ansi` maps to the Ansi marshal calls, `Unicode` to the Uni calls, and `Auto` to the Auto calls, which follow the platform default. That is exactly what `CharSet` means on a `DllImport`, so anyone writing interop code here will read it the same way. I leave out `CharSet.None`. It is a legacy alias with no distinct meaning, and accepting it would only invite confusion. It is rejected with the other out-of-range values.

For compatibility I keep the existing signatures and make them delegate to new overloads that take a `CharSet`, passing `CharSet.Unicode`. An optional parameter on the existing methods would also compile at call sites. However, it changes the method signature, and anything already built against the one-argument versions would stop binding. Overloads avoid that, so the one-argument `ToStringArray` extension and the one-argument `StringArrayToIntPtr` behave exactly as they do today.

Validation has to happen up front, before any memory is touched. In `StringArrayToIntPtr`, a bad value found inside the loop would throw after `AllocCoTaskMem` and after earlier elements were already allocated. The cleanup path that exists for null elements would then have to be repeated. Checking first avoids that leak. It also means an empty input array or a zero pointer still reports a bad character set instead of silently accepting it. The check throws `ArgumentOutOfRangeException` naming `charSet`, in the same plain style as the existing `ArgumentNullException("strings[" + i + "]")`. The two private conversion helpers can then simply fall through to the Unicode call by default, because the value has already been vetted.

Freeing needs care. `ToStringArray` frees each element with `FreeCoTaskMem` whatever the encoding. That stays correct, because the contract is about who allocated the memory (the native side, through the COM task allocator), not how the bytes are encoded. `StringArrayToIntPtr` now allocates elements with `StringToHGlobalAnsi`, `StringToHGlobalUni` or `StringToHGlobalAuto`. All three allocate from the HGlobal heap, so `FreeStringArray` can keep releasing them with `FreeHGlobal` without knowing which character set was used. Its summary, "Free memory allocated by StringArrayToIntPtr", stays true for every overload, and it needs no character-set parameter of its own.

`ToIntPtrArray` does not deal with string contents at all, so it stays as it is. The null-element handling in `StringArrayToIntPtr` also stays the same. A null entry still writes a zero, frees what was built so far and throws the same `ArgumentNullException`. The only difference is that the non-null path now calls a helper chosen by character set.

There are edge cases to think through. A zero `ptr` still returns null from `ToStringArray`, and a null `strings` still returns `IntPtr.Zero`, but only after the character set passes the check. Callers using the old overloads always pass `Unicode`, so they can never hit the new exception. Empty strings encode to a lone terminator in any character set and decode back to "". With `Auto`, the result depends on the runtime's notion of the platform default. That is by design and matches what `DllImport` does.

A test should pin down several things. A round trip of `{ "abc", "", "ünï" }` through `StringArrayToIntPtr(strings, charSet)` and back should give the same strings for each supported set. Because `StringArrayToIntPtr` and `ToStringArray` use different allocators, the test should read the elements with the matching `Marshal.PtrToString*` call and release them with `FreeStringArray`, rather than feeding the buffer straight into `ToStringArray`. A byte-level check should confirm that `CharSet.Ansi` writes 61 62 63 00 for "abc" while the default writes 61 00 62 00 63 00 00 00. Another test should confirm that `(CharSet)0` and `CharSet.None` throw `ArgumentOutOfRangeException` from both methods, including with an empty array and with a zero pointer. Finally, the one-argument overloads should still decode and encode as UTF-16.

The new doc comments describe the extra parameter as the encoding of the native strings. The existing one-argument methods keep their summaries, which remain accurate.

@@ -30,6 +30,16 @@
         /// <returns>The string array</returns>
         public static string[] ToStringArray(this IntPtr ptr)
         {
+            return ToStringArray(ptr, CharSet.Unicode);
+        }
+    
+        /// <summary>Convert an IntPtr to a String array using the given character set</summary>
+        /// <param name="ptr">The pointer to convert</param>
+        /// <param name="charSet">The character set the native strings are encoded in (Ansi, Unicode or Auto)</param>
+        /// <returns>The string array</returns>
+        public static string[] ToStringArray(this IntPtr ptr, CharSet charSet)
+        {
+            CheckCharSet(charSet);
             if (ptr == IntPtr.Zero)
             {
                 return null;
@@ -38,7 +48,7 @@
             for (int i = 0; Marshal.ReadIntPtr(ptr, i * IntPtr.Size) != IntPtr.Zero; i++)
             {
                 IntPtr pointer = Marshal.ReadIntPtr(ptr, i * IntPtr.Size);
-                result[i] = Marshal.PtrToStringUni(pointer);
+                result[i] = PtrToString(pointer, charSet);
                 Marshal.FreeCoTaskMem(pointer);
             }
             Marshal.FreeCoTaskMem(ptr);
@@ -68,6 +78,16 @@
         /// <returns>The pointer to the first element of the array</returns>
         public static IntPtr StringArrayToIntPtr(string[] strings)
         {
+            return StringArrayToIntPtr(strings, CharSet.Unicode);
+        }
+    
+        /// <summary>Convert a string array to an unmanaged array of strings using the given character set</summary>
+        /// <param name="strings">The string array to convert</param>
+        /// <param name="charSet">The character set to encode the native strings in (Ansi, Unicode or Auto)</param>
+        /// <returns>The pointer to the first element of the array</returns>
+        public static IntPtr StringArrayToIntPtr(string[] strings, CharSet charSet)
+        {
+            CheckCharSet(charSet);
             if (strings == null)
             {
                 return IntPtr.Zero;
@@ -77,7 +97,7 @@
             {
                 if (strings[i] != null)
                 {
-                    Marshal.WriteIntPtr(array, i * IntPtr.Size, Marshal.StringToHGlobalUni(strings[i]));
+                    Marshal.WriteIntPtr(array, i * IntPtr.Size, StringToHGlobal(strings[i], charSet));
                 }
                 else
                 {
@@ -104,5 +124,54 @@
             }
             Marshal.FreeCoTaskMem(array);
         }
+    
+        /// <summary>Ensure a character set is one the string conversions support</summary>
+        /// <param name="charSet">The character set to check</param>
+        private static void CheckCharSet(CharSet charSet)
+        {
+            switch (charSet)
+            {
+                case CharSet.Ansi:
+                case CharSet.Unicode:
+                case CharSet.Auto:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("charSet");
+            }
+        }
+    
+        /// <summary>Read a null-terminated native string in the given character set</summary>
+        /// <param name="pointer">The pointer to the native string</param>
+        /// <param name="charSet">The character set of the native string</param>
+        /// <returns>The managed string</returns>
+        private static string PtrToString(IntPtr pointer, CharSet charSet)
+        {
+            switch (charSet)
+            {
+                case CharSet.Ansi:
+                    return Marshal.PtrToStringAnsi(pointer);
+                case CharSet.Auto:
+                    return Marshal.PtrToStringAuto(pointer);
+                default:
+                    return Marshal.PtrToStringUni(pointer);
+            }
+        }
+    
+        /// <summary>Copy a string to the HGlobal heap in the given character set</summary>
+        /// <param name="value">The string to copy</param>
+        /// <param name="charSet">The character set to encode the string in</param>
+        /// <returns>The pointer to the native string</returns>
+        private static IntPtr StringToHGlobal(string value, CharSet charSet)
+        {
+            switch (charSet)
+            {
+                case CharSet.Ansi:
+                    return Marshal.StringToHGlobalAnsi(value);
+                case CharSet.Auto:
+                    return Marshal.StringToHGlobalAuto(value);
+                default:
+                    return Marshal.StringToHGlobalUni(value);
+            }
+        }
     }
 }
